When label printing or order submission goes wrong, the shipping helper leaves no trace of what it decides: sandbox or live service, which endpoint a client is built for, what a label request contains, or why the login window appears. Support can only guess. Please make these decisions visible through standard .NET tracing, under the helper's own namespace as the source name, and silent unless the application configuration turns it on. Neither stored credential may ever be written out. Return values, label addresses and the conditions for showing the login window must stay as they are.

The helper makes several decisions that determine whether a shipment goes through, and it reports none of them. `GetServiceUri` picks one of two roots from `LogisticsHelper.IsSandBox()`, `Create` returns a client bound to an `EndpointAddress`, `GetLableUri` returns a finished string, and `ValidationLogin` either passes or opens a window. Each hands over a result with no word about how it is reached, so a wrong environment, a missing credential and a service that is down all look much alike from the outside.

The login check is the clearest case. It folds four questions into one condition: whether the array exists, whether it has exactly two entries, and whether each of them is non-blank. Any failure leads to the same `LoginWindow.ShowWindow()`. Somebody who keeps being asked to log in cannot tell whether nothing is stored, whether the stored data has the wrong number of entries, or whether just one field is blank, and those point to different faults.

Label addresses have a sharper edge. `GetLableUri` reads the pair with `GetCusPas()` and goes straight to `user[0]` without any check of its own. A null array ends in a `NullReferenceException` and an empty one in an `IndexOutOfRangeException`, neither of which mentions credentials. A blank first entry is quieter still: the address is built with an empty `clientId` and the failure only appears on the other side. I do not want to change any of those results here, but a warning before the address is composed ties the symptom to its cause.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs nothing beyond the framework, it can be filtered and directed by configuration, and constructed with just a name it has its level set to off. That last property matters, because this is a desktop tool and nobody should get new output without asking for it. The static `Trace` class would mix these messages with everything else in the process, and a message box would turn diagnostics into interface behaviour. Naming the source from `typeof(Helper).Namespace` keeps the name predictable and true to the code if the namespace ever moves.

What must stay out of the trace is as important as what goes in. The finished label address contains the client id, so writing the returned string would be the easy choice and the wrong one. I trace the shape of the request instead: the label type, the invoice flag, the count and the shipment numbers. The numbers are what somebody needs in order to match a trace line to a parcel. For the stored pair I describe only what is lacking, never a value, and the same goes for the account key.

To explain the login window I need the reason as well as the verdict. Keeping the compound condition and adding a second block that works out the reason would leave two versions of one rule, free to drift apart. So I let a private method, `DescribeCredentialGap`, return a short phrase for the first thing that is wrong, or null when the pair is complete, and `ValidationLogin` passes exactly when it returns null. The questions are asked in the same order as today, so the entries are never indexed before the null and length checks have succeeded. When both entries are blank the phrase says so, rather than naming only the first.

Take a stored pair of "123" and an empty string. Today the last clause of the condition is false, the window opens, and its result is returned in silence. Afterwards the window opens just the same and the same result comes back, but with tracing on there is a line reading "Opening the login window: account key is blank." followed by "Login window closed, confirmed: True." or the same with False. A pair of "123" and "abc" returns true under both, with no window and no line from the login check.

For a label request, take type "A4", invoice on, and the numbers X1 and X2, with a complete pair. The returned address is composed exactly as before. The trace gains "Label address built: type A4, invoice True, 2 number(s): X1,X2." With a null pair the call still throws at `user[0]`, but the warning "Stored credentials are incomplete for a label address: nothing is stored." is written first. With a blank type the line shows "(none)", using the same whitespace test that the method applies to `labelSize`, so the trace and the address agree about what counts as blank.

The service root needs a little care. `IsSandBox()` is called once per request for the root, and I want it to stay at one call, so its answer goes into a local that feeds both the trace line and the branch. Otherwise the message could, at least in principle, describe a different answer from the one acted on. The line says only "sandbox" or "live". `Create` adds the full endpoint, together with the open, send and receive timeouts, since a call that hangs or gives up early is usually read against those values.

I record the moment before the window opens separately from the moment after it closes. The window probably blocks until the user finishes, so a single line at the end would say nothing if it throws or never returns. A cancelled login is an ordinary choice and not a fault, so both lines are informational. Only the incomplete pair in `GetLableUri` is a warning, because that method carries on regardless.

Callers should notice nothing. The order screens combine `ValidationLogin()` with a confirmation prompt, and the label screen opens the address it receives, so both rely on plain return values that do not move. One thing remains to be checked: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default for debug and release builds, but I would confirm it. No trace argument has a side effect, so behaviour is the same either way.

A test can attach a listener to a source with the same name and raise its level through configuration. It should pin that each kind of incomplete pair yields its own phrase, that a complete pair opens no window, and that a null pair produces the warning before the exception. Most of all it should assert that neither the client id nor the account key turns up in any captured message, using distinctive values for both so that a chance match is ruled out. With no configuration, the listener should receive nothing at all.

@@ -3,9 +3,11 @@
  * SOAP client for LogisticsService.svc, composing the label download URL, and checking that
  * credentials exist. GetCusPas reads the stored pair, whose first entry is the client id and
  * second the account key. ValidationLogin falls back to the login window when that pair is
- * incomplete.
+ * incomplete. These decisions are traced through a TraceSource named after the namespace; neither
+ * stored credential is ever written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.ServiceModel;
@@ -18,6 +20,15 @@
 {
     public static class Helper
     {
+        // Off by default; the application configuration can give the source a level and listeners.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Helper).Namespace);
+
+        // Event ids, so that listeners can filter by the kind of decision.
+        private const int EventServiceClient = 100;
+        private const int EventLabelUri = 200;
+        private const int EventServiceRoot = 300;
+        private const int EventLogin = 400;
+
         /// <summary>
         /// Builds a plain-text UTF-8 BasicHttpBinding with no message or transport security and
         /// buffer and message limits at Int32.MaxValue; a new client is returned on each call.
@@ -67,6 +78,10 @@
                     binding, new EndpointAddress(url)
                     );
 
+            Tracer.TraceEvent(TraceEventType.Information, EventServiceClient,
+                "Service client created for {0}: open timeout {1}, send timeout {2}, receive timeout {3}.",
+                url, binding.OpenTimeout, binding.SendTimeout, binding.ReceiveTimeout);
+
             return client;
         }
 
@@ -78,6 +93,12 @@
         internal static string GetLableUri(string labelSize, bool isInvoice, string[] logisticsNos)
         {
             var user = GetCusPas();
+            // The pair is used below without a check, so an incomplete one is reported first.
+            string gap = DescribeCredentialGap(user);
+            if (gap != null)
+                Tracer.TraceEvent(TraceEventType.Warning, EventLabelUri,
+                    "Stored credentials are incomplete for a label address: {0}.", gap);
+
             var result = new StringBuilder();
             result.Append(GetServiceUri()).Append("GenerateLabels.ashx?clientId=" + user[0]);
 
@@ -87,6 +108,12 @@
 
             if (isInvoice)
                 result.Append("&HasInvoice=1");
+
+            // The address carries the client id, so only the rest of the request is traced.
+            Tracer.TraceEvent(TraceEventType.Information, EventLabelUri,
+                "Label address built: type {0}, invoice {1}, {2} number(s): {3}.",
+                string.IsNullOrWhiteSpace(labelSize) ? "(none)" : labelSize,
+                isInvoice, logisticsNos.Length, string.Join(",", logisticsNos));
             return result.ToString();
         }
 
@@ -106,7 +133,10 @@
         {
             // Sandbox mode switches to a local host; both roots end with "/" so paths can be
             // appended directly.
-            if (LogisticsHelper.IsSandBox())
+            bool isSandBox = LogisticsHelper.IsSandBox();
+            Tracer.TraceEvent(TraceEventType.Information, EventServiceRoot,
+                "Service root chosen: {0}.", isSandBox ? "sandbox" : "live");
+            if (isSandBox)
                 return "http://localhost:8352/";
             else return "http://203.0.113.10:8099/";
         }
@@ -121,13 +151,36 @@
             var user = GetCusPas();
             // Passes only with exactly two non-blank entries; otherwise the login window opens and
             // its confirmation result is returned, without rereading what was saved.
-            if (user != null
-                && user.Length == 2
-                && !string.IsNullOrWhiteSpace(user[0])
-                && !string.IsNullOrWhiteSpace(user[1])
-                )
+            string gap = DescribeCredentialGap(user);
+            if (gap == null)
                 return true;
-            else return LoginWindow.ShowWindow();
+
+            Tracer.TraceEvent(TraceEventType.Information, EventLogin,
+                "Opening the login window: {0}.", gap);
+            bool confirmed = LoginWindow.ShowWindow();
+            Tracer.TraceEvent(TraceEventType.Information, EventLogin,
+                "Login window closed, confirmed: {0}.", confirmed);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Says what is lacking in the stored pair, or returns null when it is complete. The text
+        /// goes to the trace, so it never contains a stored value.
+        /// </summary>
+        private static string DescribeCredentialGap(string[] user)
+        {
+            if (user == null)
+                return "nothing is stored";
+            if (user.Length != 2)
+                return "expected 2 stored entries, found " + user.Length;
+
+            bool idBlank = string.IsNullOrWhiteSpace(user[0]);
+            bool keyBlank = string.IsNullOrWhiteSpace(user[1]);
+            if (idBlank && keyBlank)
+                return "client id and account key are blank";
+            if (idBlank)
+                return "client id is blank";
+            return keyBlank ? "account key is blank" : null;
         }
     }
 
